When an editable section of the personal-information page cannot be loaded, the page opens without a word and the section simply looks unfilled. Employees cannot tell missing data from data that failed to arrive, and may type over or save blanks. On opening the page, show one error notification if identity, communication, foreign languages, bank accounts, body sizes or study failed to load: the usual operation-error text followed by each different error message once. Sections switched off in the settings must not trigger it. The page should still open with everything that did load.

Each of the six editable sections is fetched the same way. The method awaits CallRestServiceAsync, and only when response.HasSucceeded is true does it assign root from ResultObject. There is no other branch. When the call fails, root keeps the value it had before, which is probably a fresh DTO, and the response with its Error goes out of scope. EditPersonalInfo then puts the section into the view model and returns the view, with nothing that separates a failed load from an employee who never filled the section in.

That silence matters more here than on a read-only page, because these sections are presented as forms. A person who sees empty bank or address fields may well retype them, or press save with blanks in place. I do not want to change what gets saved, but I do want the page to say that something is wrong before anyone acts on it.

The fallback itself is worth keeping. One unavailable endpoint should not cost the employee the whole page, so turning a failure into an exception or an error page would be a step backwards. What is missing is only the announcement. So the fetches go on behaving as they do, and each also hands its response to a small method, TrackSectionLoad, that remembers the failed ones. EditPersonalInfo calls NotifyFailedSectionLoads once after the last fetch and before it returns the view.

I considered having each fetch return its response along with the section, or take a list to fill. Either changes the signatures of methods that belong to a partial class, and other parts of that class may call them too. I know that other parts of it call the HandleNullValues overloads, for instance on the bank accounts root and on the Real and Temp communication copies, so sharing across the parts does happen. A private list on the controller leaves every signature alone. ASP.NET Core creates a controller per request by default, so the list starts empty each time the page opens and cannot carry failures from one employee to another.

Notifying directly inside each fetch would be shorter still, but it has two drawbacks. If the API is down, all six calls fail and the employee gets up to six notifications that probably say the same thing. And if another action reuses one of these fetches, it would start to raise notifications that nobody asked for there. Collecting first and reporting only from EditPersonalInfo avoids both, since a list that is filled and never read has no visible effect.

The settings need care. EditPersonalInfo fetches foreign languages, bank accounts, body sizes and study regardless of whether they are shown. Complaining about a section the employee cannot see would be confusing, so TrackSectionLoad takes a second argument that says whether the section is shown. Identity and communication pass true. The others pass ShowForeignLanguageOnB2E, B2EVisibleBankAccountCount > 0, ShowBodySizesOnB2E and ShowStudyOnB2E. As far as I can tell these are also the conditions that decide whether each section is saved, so the warning covers what a save would send.

I leave the profile card and the position out. They are display data rather than something the employee fills in, and the card probably has its own placeholder for the failing case. A missing photo does not invite anybody to overwrite anything, so including them would dilute the one message that matters.

For the text I reuse the ErrorDuringOperation resource, followed by the error messages from the responses. Naming the sections would be friendlier, but it needs a localized label for each, and I should not invent resource keys that may not exist in every language. The messages pass through a filter for null, because Error is read with a null-conditional and may be absent, and then through Distinct. They are joined with a single space, in the order in which the sections are loaded.

Take a load where communication fails with the message "Service unavailable" and study, which is switched on, fails with "Timeout". With the present lines both roots stay at their starting values and the view is returned with no notification. With the new lines the list holds two responses, and the employee gets one error notification: the localized ErrorDuringOperation text followed by "Service unavailable Timeout". If both fail with "Service unavailable", that message appears once.

Now take a site where ShowStudyOnB2E is false and only the study call fails. Today nothing is said, and nothing is said afterwards either, because isSectionShown is false and the response is not kept. If the identity call fails with no Error at all, the list has one entry but no message to join, so the notification consists of the ErrorDuringOperation text alone. That is still better than silence, and it is why the check is on the list of failures and not on the messages.

One thing has to be checked outside these lines. AddErrorNotification is probably built so that a notification survives a redirect, and here it is used in the request that renders the view. I expect that to work, but it needs a look, as does the case where a save has just announced success and the page that follows fails to load a section. Both notifications should then be shown, and if the base class keeps only one, the error is the more useful of the two.

Tests should pin down the behaviour at the action: with all calls succeeding there is no notification, with one shown section failing there is exactly one, and with two identical messages the text is not repeated. Each of the four settings deserves a case in which its section fails while hidden and the page stays quiet, including a bank account count of 0 against a count of 1. A last case should fail one section and confirm that the view is still returned with the other sections filled.

@@ -96,10 +96,49 @@
             viewModel.BankAccountsRoot = await GetBankAccountsRootAsync();
             viewModel.BodySizesRoot = await GetBodySizesRootAsync();
             viewModel.StudyRoot = await GetStudyRootAsync();
+
+            // A section that failed to load looks the same as one the employee never filled in, so
+            // the failure is announced before the page is shown.
+            NotifyFailedSectionLoads();
+
             return View(viewModel);
         }
 
         #region Data Retrieval
+
+        /// <summary>
+        /// Failed responses of the editable sections shown on the page, in the order in which the
+        /// sections were loaded.
+        /// </summary>
+        private readonly IList<RestServiceCallResponse> _failedSectionLoads = new List<RestServiceCallResponse>();
+
+        /// <summary>
+        /// Remembers a failed load of an editable section. A section that the settings hide is
+        /// ignored, because the employee could not make sense of an error about it.
+        /// </summary>
+        private void TrackSectionLoad(RestServiceCallResponse response, bool isSectionShown)
+        {
+            if (isSectionShown && !response.HasSucceeded)
+                _failedSectionLoads.Add(response);
+        }
+
+        /// <summary>
+        /// Shows one error notification for all failed section loads together, and none when every
+        /// shown section was loaded.
+        /// </summary>
+        private void NotifyFailedSectionLoads()
+        {
+            if (!_failedSectionLoads.Any())
+                return;
+
+            // When the whole API is down every section tends to fail with the same message, so each
+            // different message is given only once.
+            var messages = _failedSectionLoads.Select(i => i.Error?.Message)
+                                              .Where(i => i != null)
+                                              .Distinct();
+
+            AddErrorNotification((string)_localizer.Get("ErrorDuringOperation") + string.Join(" ", messages));
+        }
 
         /// <summary>
         /// Starting with the no-photo content means the card still has a photo when the API fails
@@ -162,6 +201,9 @@
             RestServiceCallResponse response;
 
             response = await client.CallRestServiceAsync<B2EIdentityRootDTO>(employeeIdentityparams);
+            // Identity does not depend on a settings flag, so its failure is always reported.
+            TrackSectionLoad(response, true);
+
             // Only HasSucceeded is checked here, unlike the profile card and position fetches,
             // which also test ResultObject for null.
             if (response.HasSucceeded)
@@ -203,6 +245,9 @@
             RestServiceCallResponse response;
 
             response = await client.CallRestServiceAsync<B2ECommunicationRootDTO>(b2eCommsparams);
+            // Communication does not depend on a settings flag either.
+            TrackSectionLoad(response, true);
+
             if (response.HasSucceeded)
                 root = (B2ECommunicationRootDTO)response.ResultObject;
 
@@ -244,6 +289,9 @@
             RestServiceCallResponse response;
 
             response = await client.CallRestServiceAsync<B2EForeignLanguagesRootDTO>(b2ELAnsparams);
+            // The section is fetched even when hidden, but only a shown one is worth an error.
+            TrackSectionLoad(response, SettingsHelper.Instance.ShowForeignLanguageOnB2E);
+
             if (response.HasSucceeded)
                 root = (B2EForeignLanguagesRootDTO)response.ResultObject;
 
@@ -294,6 +342,9 @@
             RestServiceCallResponse response;
 
             response = await client.CallRestServiceAsync<B2EBankAccountsRootDTO>(b2eBankAccountsparams);
+            // A visible bank account count of 0 means that the section is hidden.
+            TrackSectionLoad(response, SettingsHelper.Instance.B2EVisibleBankAccountCount > 0);
+
             if (response.HasSucceeded)
                 root = (B2EBankAccountsRootDTO)response.ResultObject;
 
@@ -319,6 +370,8 @@
             RestServiceCallResponse response;
 
             response = await client.CallRestServiceAsync<B2EBodySizesRootDTO>(b2eBodySizesparams);
+            TrackSectionLoad(response, SettingsHelper.Instance.ShowBodySizesOnB2E);
+
             if (response.HasSucceeded)
                 root = (B2EBodySizesRootDTO)response.ResultObject;
 
@@ -341,6 +394,8 @@
             RestServiceCallResponse response;
 
             response = await client.CallRestServiceAsync<B2EStudyRootDTO>(b2eStudyparams);
+            TrackSectionLoad(response, SettingsHelper.Instance.ShowStudyOnB2E);
+
             if (response.HasSucceeded)
                 root = (B2EStudyRootDTO)response.ResultObject;
 
